The skill turn icons are never removed while a battle goes on. Hide events for a skill icon are ignored. An icon that is shown again with no turns left stays in the bar showing zero. Nothing counts the icons down as turns pass. So a finished effect stays in the turn display until its unit dies or the battle is reset.

Wanted: a hide event removes the matching icon. A show event with no turns left does the same. Combat code gets a public AdvanceTurns call that counts down one side's icons, optionally for one monster, and drops the ones that run out. The display only lists icons that still have turns.

The manager holds `iconsData`, a list of `PZSkillIconData` keyed by owner side, icon name and uuid. It only ever grows through `OnSkillShowIconEffect`. A repeat show for the same key overwrites `turns` on the stored object, and a new key is appended. Either way the whole list is pushed to `PZTurnDisplay`. Icons leave the list in only three cases: `OnPlayerDeath` drops the active monster's player-side icons, `OnEnemyDeath` drops every enemy-side icon, and `ResetEverything` clears the list. That is the whole lifecycle.

The handler for the hide event, `OnSkillHideIconEffect`, is subscribed and unsubscribed like the others, but its body is empty. The skill controller raises the hide event with `new PZSkillIconData(TurnIconOwner.PLAYER, 0, name, monsterUUid)` when an effect ends. That message reaches the manager and does nothing. This is the clearest gap in the file. An effect the skill code declares finished stays on screen.

The second gap is the countdown. `PZSkillIconData.UpdateTurns` exists and lowers `turns` by one with no floor, but the manager never calls it. It also offers no entry point for anyone else to tick the icons of one side and get expired ones pruned. Tick-and-prune belongs here, because the manager owns the list and is the one that pushes it to the display. If each caller walked `iconsData` itself and called `UpdateTurns`, every caller would also have to remember to remove zeros and refresh the display.

Here is what the present lines do with a concrete case. Say the list holds a PLAYER icon "Shield" for uuid "m1" with 2 turns. A hide event for PLAYER/"Shield"/"m1" leaves it untouched, with 2 turns, and nothing is pushed. A show event with 0 turns for the same key finds the stored object, sets its `turns` to 0, keeps it in the list and pushes the list. The display then shows a Shield icon with 0. A show event with 0 turns for a key not yet stored appends a zero-turn icon.

After the change, the hide event removes the Shield entry and pushes the shorter list. The zero-turn show event is treated as a hide: it removes Shield if present, and if nothing matches it adds nothing. A show event with 3 turns still behaves exactly as now, either overwriting `turns` on the stored object or appending the new one, then pushing.

I put the matching key in one place. `PZSkillIconData` gets a `SameIcon` method that compares `iconsOn`, `iconName` and `uuid`, the same three fields the existing `Find` lambda compares. The show handler's lookup and the new removal path then cannot drift apart. I also add a read-only `IsExpired` property, true when `turns <= 0`. It is a property, not a field, so Unity's serializer ignores it and the serialized shape of the class stays the same. The `UpdateTurns` doc comment stays true (still no floor), and I extend it to point at `IsExpired`.

Removal goes through a private `RemoveIcon`. It calls `RemoveAll` with `SameIcon` and pushes the list only when the returned count is above zero. That differs on purpose from the show path, which always pushes. A hide for an icon the manager never stored, for example one raised during a tutorial when showing was skipped, has nothing to redraw. Both the hide handler and the zero-turn show branch return early during a tutorial, in line with every other handler here.

For the countdown I add a public `AdvanceTurns(TurnIconOwner owner, string uuid)`. It builds one predicate: the owner matches, and either `uuid` is null or empty or the icon's uuid equals it. It collects the matching icons with `FindAll`, calls `UpdateTurns` on each, and then removes only icons that both match and are expired. Limiting the removal to matched icons matters. `iconsData` and `turns` are public, so an icon of the other side could sit at zero. Ticking the player side should not quietly prune enemy entries. If nothing matched, the method returns without pushing, since nothing changed. The empty-uuid case mirrors how `OnEnemyDeath` treats the enemy side as a whole, while the player side is normally ticked per monster. A null uuid is accepted too, using `string.IsNullOrEmpty`, because a caller meaning "all of this side" may well pass null.

Example: the list holds ENEMY "Burn" uuid "e1" with 1 turn, ENEMY "Slow" uuid "e1" with 3 turns, and PLAYER "Shield" uuid "m1" with 2 turns. `AdvanceTurns(TurnIconOwner.ENEMY, null)` leaves Slow at 2, removes Burn, leaves Shield at 2, and pushes. `AdvanceTurns(TurnIconOwner.PLAYER, "m2")` matches nothing and changes nothing. Today no such call exists, so all three would keep their counts for the whole fight.

`Refresh` also drops expired icons before it pushes. This guards against code that calls `UpdateTurns` directly on an entry, or sets `turns`, and then asks for a redraw. The display should never list an icon with no turns left. `ResetEverything` stays as it is: it clears without pushing, and its comment that `Refresh` pushes the emptied list is still accurate.

I considered two other approaches. One is to key removal on uuid alone, the way `OnPlayerDeath` does. But the hide event names a specific skill icon, and a monster can carry several. Dropping all of them on one hide would be wrong. The other is to make `UpdateTurns` floor at zero or remove itself. But the data object has no access to the list, and a clamp would not take the icon off the display. `OnPlayerDeath` and `OnEnemyDeath` stay unchanged, since they are whole-unit sweeps with different keys.

Edge cases: two show events in a row with positive turns still collapse into one entry. A show with negative turns counts as expired and removes the icon, just as zero does. A hide arriving after the owner's death finds nothing and pushes nothing. Ticking a side with no icons pushes nothing. Nothing that callers pass today breaks. The `PZSkillIconData` constructor, the show and hide events, `ResetEverything` and `Refresh` keep their signatures. The only behaviour change for existing callers is that hide now removes, and that zero-turn shows and expired entries no longer appear.

Tests should pin down several cases. A hide removes exactly the entry with matching side, name and uuid and leaves a same-name icon of another uuid alone. A zero-turn show removes rather than updates. `AdvanceTurns` decrements only the requested side, limited to the uuid when one is given, and prunes only icons that reach zero. A call matching nothing leaves the display untouched. During a tutorial, all of these paths leave `iconsData` as it was.

Finally, the file's opening comment describes the icon lifecycle. It now has to mention the hide path, the zero-turn show and the countdown entry point. Otherwise it claims icons only leave on death.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of skill turn icons and pushes the whole list to PZTurnDisplay whenever it
  * changes. Icons arrive through the show-icon event and are keyed by owner side, icon name and
- * uuid, so a repeat event only updates the turn count. Player death removes the active monster's
- * player-side icons, and enemy death removes every enemy-side icon. All of this is skipped while a
- * tutorial runs.
+ * uuid, so a repeat event only updates the turn count. A hide event, or a show event with no turns
+ * left, removes the matching icon. AdvanceTurns counts down the icons of one side and drops those
+ * that run out. Player death removes the active monster's player-side icons, and enemy death
+ * removes every enemy-side icon. All of this is skipped while a tutorial runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class PZSkillIconData
 {
     /// <summary>
-    /// UpdateTurns lowers this by one with no floor at zero.
+    /// UpdateTurns lowers this by one with no floor at zero; IsExpired reports when it is used up.
     /// </summary>
     public int turns;
     public TurnIconOwner iconsOn;
@@ -32,6 +33,19 @@
     public void UpdateTurns()
     {
         turns--;
+    }
+
+    public bool IsExpired
+    {
+        get { return turns <= 0; }
+    }
+
+    /// <summary>
+    /// Two entries describe the same icon when owner side, icon name and uuid all match.
+    /// </summary>
+    public bool SameIcon(PZSkillIconData other)
+    {
+        return iconsOn == other.iconsOn && iconName == other.iconName && uuid == other.uuid;
     }
 }
 
@@ -79,9 +93,15 @@
         {
             return;
         }
+        // A show event with no turns left means the effect is over, so it is handled like a hide.
+        if (iconData.IsExpired)
+        {
+            RemoveIcon(iconData);
+            return;
+        }
         // A match keeps the stored object and only overwrites its turns; the incoming object is
         // dropped.
-        PZSkillIconData existingIcon = iconsData.Find(x => x.iconsOn == iconData.iconsOn && x.iconName == iconData.iconName && x.uuid == iconData.uuid);
+        PZSkillIconData existingIcon = iconsData.Find(x => x.SameIcon(iconData));
         if (existingIcon != null)
         {
             existingIcon.turns = iconData.turns;
@@ -96,6 +116,22 @@
 
     private void OnSkillHideIconEffect(PZSkillIconData iconData)
     {
+        if (MSTutorialManager.instance.inTutorial)
+        {
+            return;
+        }
+        RemoveIcon(iconData);
+    }
+
+    // Drops the stored icon that shares owner side, icon name and uuid with iconData. The display
+    // is only refreshed when something was actually removed.
+    private void RemoveIcon(PZSkillIconData iconData)
+    {
+        int removed = iconsData.RemoveAll(x => x.SameIcon(iconData));
+        if (removed > 0)
+        {
+            PZTurnDisplay.instance.UpdateTurnDisplayIconData(iconsData);
+        }
     }
 
     private void OnPlayerDeath()
@@ -123,6 +159,31 @@
         PZTurnDisplay.instance.UpdateTurnDisplayIconData(iconsData);
     }
 
+    /// <summary>
+    /// Counts down one turn on every icon of the given side, limited to one monster when uuid is
+    /// not empty, and drops the counted icons that have run out. Nothing is pushed to the display
+    /// when no icon matches.
+    /// </summary>
+    public void AdvanceTurns(TurnIconOwner owner, string uuid)
+    {
+        if (MSTutorialManager.instance.inTutorial)
+        {
+            return;
+        }
+        Predicate<PZSkillIconData> matches = x => x.iconsOn == owner && (string.IsNullOrEmpty(uuid) || x.uuid == uuid);
+        List<PZSkillIconData> ticked = iconsData.FindAll(matches);
+        if (ticked.Count == 0)
+        {
+            return;
+        }
+        foreach (PZSkillIconData icon in ticked)
+        {
+            icon.UpdateTurns();
+        }
+        iconsData.RemoveAll(x => matches(x) && x.IsExpired);
+        PZTurnDisplay.instance.UpdateTurnDisplayIconData(iconsData);
+    }
+
     public void ResetEverything()
     {
         // The display is not refreshed here; Refresh pushes the emptied list when called outside a
@@ -136,6 +197,8 @@
         {
             return;
         }
+        // Icons whose turns were counted down to nothing elsewhere are dropped before the push.
+        iconsData.RemoveAll(x => x.IsExpired);
         PZTurnDisplay.instance.UpdateTurnDisplayIconData(iconsData);
     }
 }
